Filtering the automatic fee settings only understands a settings ID. Anyone who wants the settings of one community, those with automatic generation switched on or off, or those that run on a given day has to write the SQL condition by hand, although the settings row already has these fields. Let callers ask for a filter by community, by the automatic fee flag and by day, alone or combined, including the "off" value of the flag. Filters used today must produce exactly the same condition, even when the settings row happens to carry other values.

The Filter operation sends one text condition, and GetFilterFields builds it from two sources: a SetID that is not zero, and whatever Item's SQLEx holds. CommID, IsAutoFee and AutoDay are fields of the same settings row, yet none of them has any influence on that text. A caller who wants the settings of a single community therefore has to put the clause into SQLEx by hand, with the leading " And " and the quoting that the SetID clause uses.

A concrete input shows the gap. Suppose Item has SetID 0, IsAutoFee 1, AutoDay 5 and SQLEx null. The SetID branch is skipped, the SQLEx branch is skipped, and the result is an empty string, so the row looks like a description of what is wanted while the condition narrows nothing. The question "which communities generate fees automatically on day 5" is probably the most natural one to ask of this data, and it deserves direct support.

The obvious route is to copy the SetID pattern and test Item.CommID, Item.IsAutoFee and Item.AutoDay against zero. I reject it for two reasons. The first is compatibility: the business layer hands over an Item and asks for Filter, and such a row may well carry a community or a day that has no effect on the condition today. Reading those fields would silently narrow results for code that never asked for it.

The second reason is that zero is a real value for the flag. Settings with automatic generation switched off are presumably stored with IsAutoFee 0, and a test for "not zero" could never select them. SetID gets away with the convention because an ID of zero can stand for "none"; a flag cannot. The way to say "do not filter on this" has to lie outside the range of stored values.

So I put the criteria on the RDAHSPRAutoFeeSet object itself, as three nullable integers: FilterCommID, FilterIsAutoFee and FilterAutoDay. Null means the condition is left out, and any other value, zero included, is matched exactly. They start as null without any work in the constructor, which means a caller who builds the object, assigns Item and asks for Filter gets the condition it gets now.

The clauses keep the shape of the existing one, " And Name='value'", so the text remains uniform and each part can be chained after another. The three clauses differ only in column and value, so a small private helper, AppendCriterion, does the null test and the formatting once. I leave the SetID clause as it is: its rule is "not zero" rather than "not null", and bending it to fit the helper would gain nothing.

With the new lines, SetID 0, SQLEx null, FilterIsAutoFee 1 and FilterAutoDay 5 give " And IsAutoFee='1' And AutoDay='5'". Setting FilterIsAutoFee to 0 and nothing else gives " And IsAutoFee='0'", the case that a zero test would have lost. An Item with SetID 4 and SQLEx " And AutoDay>10", with no criterion set, still gives " And SetID='4' And AutoDay>10", character for character what it gives today.

Order matters in one respect. Item's SQLEx is free text that goes in unchanged, and a caller may end it with something that has to stand last, such as an ordering. For that reason the new clauses go between the SetID clause and SQLEx, not after it. The comment there speaks of SQLEx following any SetID clause, which is no longer the whole story, so it has to say that SQLEx comes after every clause built above it.

Because the criteria belong to the object and not to the row, assigning a different Item does not clear them. That is acceptable, since a caller typically makes a fresh object for an operation, but it is worth stating where the properties are declared. The same goes for the other operations: only Filter takes notice of the criteria, and the field parameters still come from Item. A caller who sets FilterCommID and then asks for Delete must still set Item.CommID.

AutoDay is matched exactly and nothing more. If a community is set to run on day 31, a search for day 30 in a shorter month does not find it, and I do not want to guess a rule for month ends at this level. Ranges and such special cases can still be written in SQLEx, which combines with the new criteria. A value that cannot occur, such as day 40, simply yields a condition that should match no row; I see no reason to reject it here.

One assumption needs checking against the database: that the filter procedure exposes columns called CommID, IsAutoFee and AutoDay, and that CommID is not ambiguous if it reads from more than one table. The field names make this likely, as SetID already works by the same convention. The condition also travels as a text parameter that probably has a fixed maximum length, but three short numeric clauses add little to it.

Tests should pin the exact text of the SQLEx parameter. The essential cases are no criterion set with Item carrying a nonzero CommID and AutoDay, which must give an empty string; each criterion alone; the flag at 0; all three together with SetID and SQLEx, to fix the order; and a new Item assigned after a criterion is set, to confirm that the criterion stays. The comments that describe the condition as built from SetID and SQLEx alone need to change as well, since they would mislead the next reader.

@@ -1,8 +1,8 @@
 /*
  * Produces the stored-procedure call for a community's automatic fee generation settings.
  * SQLParamters chooses the procedure by operation type and then adds all six fields of Item as
- * parameters. Filter sends a SQLEx condition that GetFilterFields builds from a nonzero SetID and
- * Item's SQLEx text.
+ * parameters. Filter sends a SQLEx condition that GetFilterFields builds from a nonzero SetID, the
+ * criteria set in FilterCommID, FilterIsAutoFee and FilterAutoDay, and Item's SQLEx text.
  */
 using DBComTables.Charges;
 using KernelDev.DataAccess;
@@ -20,8 +20,12 @@
         /// Settings row read by SQLParamters and GetFilterFields.
         /// </summary>
         private TbHSPRAutoFeeSet mItem;
+        // Filter criteria. Null means "not filtered", because 0 is a real value for the flag.
+        private int? mFilterCommID;
+        private int? mFilterIsAutoFee;
+        private int? mFilterAutoDay;
         /// <summary>
-        /// Gives Item an empty settings row to start from.
+        /// Gives Item an empty settings row to start from. No filter criterion is set.
         /// </summary>
         public RDAHSPRAutoFeeSet()
         {
@@ -33,8 +37,33 @@
             set { mItem = value; }
         }
         /// <summary>
+        /// Community to filter by, or null for any. Like the other Filter criteria it is kept when
+        /// Item is replaced.
+        /// </summary>
+        public int? FilterCommID
+        {
+            get { return mFilterCommID; }
+            set { mFilterCommID = value; }
+        }
+        /// <summary>
+        /// IsAutoFee value to filter by, or null for any. 0 is matched like any other value.
+        /// </summary>
+        public int? FilterIsAutoFee
+        {
+            get { return mFilterIsAutoFee; }
+            set { mFilterIsAutoFee = value; }
+        }
+        /// <summary>
+        /// AutoDay value to filter by, or null for any. Only the exact day matches.
+        /// </summary>
+        public int? FilterAutoDay
+        {
+            get { return mFilterAutoDay; }
+            set { mFilterAutoDay = value; }
+        }
+        /// <summary>
         /// Handles Insert, Update, Delete and Filter, with no GetMaxNum case. Every Type still gets
-        /// the six field parameters.
+        /// the six field parameters, taken from Item. The Filter criteria act on Filter only.
         /// </summary>
         public DbParamters SQLParamters(DbParamtersEnum Type)
         {
@@ -81,8 +110,10 @@
             return Paras;
         }
         /// <summary>
-        /// Keys on SetID. For SetID 4 with SQLEx null, the result is " And SetID='4'". With SetID 0
-        /// and SQLEx null, the result is empty.
+        /// Keys on SetID and the Filter criteria. For SetID 4 with SQLEx null and no criterion, the
+        /// result is " And SetID='4'". With FilterAutoDay 5 as well, " And AutoDay='5'" follows.
+        /// With SetID 0, SQLEx null and no criterion, the result is empty. Other values in Item
+        /// never affect the condition.
         /// </summary>
         private string GetFilterFields()
         {
@@ -93,13 +124,28 @@
                 SQLEx.Append(" And SetID='" + mItem.SetID.ToString() + "'");
 
             }
-            // Appends Item's SQLEx after any SetID clause, unchanged.
+            // Each criterion that is set narrows the condition further.
+            AppendCriterion(SQLEx, "CommID", mFilterCommID);
+            AppendCriterion(SQLEx, "IsAutoFee", mFilterIsAutoFee);
+            AppendCriterion(SQLEx, "AutoDay", mFilterAutoDay);
+            // Appends Item's SQLEx last, after every clause built above, unchanged.
             if (mItem.SQLEx != null)
             {
                 SQLEx.Append(mItem.SQLEx.ToString());
             }
             return SQLEx.ToString();
         }
+        /// <summary>
+        /// Adds an equality clause for one field in the form of the SetID clause. A null Value adds
+        /// nothing, while 0 does add a clause.
+        /// </summary>
+        private static void AppendCriterion(StringBuilder SQLEx, string FieldName, int? Value)
+        {
+            if (Value.HasValue)
+            {
+                SQLEx.Append(" And " + FieldName + "='" + Value.Value.ToString() + "'");
+            }
+        }
 
 
     }
